Partition info, the startup partition for the account, and moving a partition item can only be requested with a callback, while other partition operations can be awaited. Code written with await has to wrap these three by hand. Please offer an awaitable counterpart for each, named like the existing method with the usual Async ending. Each should send the same request as its callback form and read the reply the same way, including what happens when the expected data is absent. A move should still give back the raw execution result. Existing callback methods must behave exactly as they do now.

Three operations in this controller exist only in callback form: reading partition info, finding the startup partition for the account, and moving an item. In each, the work after the request sits inside the lambda passed to ExecuteCommand, or in the case of the move is left wholly to the caller's handler. None of them hands back anything that can be awaited, so an async caller has to build its own bridge around the callback.

The class already leans towards await. Its header comment describes awaitable methods that pass a null handler to the processing helpers and return the result, and SaveLastPartitionForAccountAsync is one of them. The project prompt view model and the platform service tests both await GetPartitionItemsAsync, so code of that style is already a client of this controller. Needing a callback for the startup partition right beside an awaited item query is an awkward break in the flow.

I could wrap each callback method in a TaskCompletionSource and leave the request code alone. I don't like that here. ExecuteCommandAsync is already used in this class, so a wrapper would add a second way of being asynchronous. It would also have to decide what happens if something throws inside the callback before the source is completed; a loader failure there could leave the caller waiting forever. Awaiting ExecuteCommandAsync directly makes such an exception surface through the returned task.

The next question is how much the two forms share. The partition info reply has a rule of its own: the PartitionInfo element is checked, and when it is missing Result is simply not assigned. The startup reply has the opposite habit, passing whatever Element returns to PartitionKeyLoader without a check. Writing each rule out twice invites the two forms to drift apart, so I move each into a small private reader that takes the ExecuteResult and returns the DataResult. Both forms then call it.

I keep the difference between those two readers. It would be tempting to add a null check for PartitionKey while I am there, but I don't know what the loader does with null, and callers may depend on the outcome. That behaviour belongs to the existing method and is not part of this need. The new awaitable form inherits it, and the reader's comment says so, which is better than having two forms of one operation disagree.

Take partition id 42 as an example. Under the present callback form, a successful reply containing PartitionInfo is loaded into Result and the handler receives the DataResult. If the reply succeeds but has no such element, the handler receives a DataResult whose Result was never set here. With the new method, awaiting GetPartitionInfoAsync(42) gives a DataResult produced by the same reader, so the first reply yields a loaded object and the second yields an unassigned Result.

The failure case works out the same way. When CompletedWithoutErrors is false, neither the old lambda nor the reader touches ResultXml, so a failed reply is not parsed. The DataResult still goes through processDataResult, with the caller's handler in the callback form and null in the awaitable one. Passing null follows the convention stated in the header comment, and the result reaches the caller through the return value.

The startup partition request needs one extra bit of care: it is the command that sets ServiceType to Gateway. An awaitable version that forgot this would compile happily and probably go to the wrong service. I set it in the new method in the same initializer form, and I adjust the comment on the callback method to say that its counterpart sends the same command, so that the routing is not taken for a detail of only one of them.

The move is a different shape. It adds ten parameters, five for the source and five for the target, in the order AppName, EntityDefName, EntityId, PartitionId, Type. That is exactly the set and order that addPartitionItemParameters writes, apart from the Source and Target prefixes. Copying ten lines into a second method would be the worst kind of duplication, because a slip in one string would only show at the server. An optional prefix on the existing helper covers it.

With that prefix, a source whose EntityId is 7 and a target whose EntityId is 9 still produce SourceEntityId with 7 and TargetEntityId with 9, after the same neighbours as before. When no prefix is given it is null, and C# string concatenation treats null as nothing, so the name stays EntityId. Calls that pass only the item and the command therefore keep compiling and write unprefixed names. The values come from the same PartitionItem properties, so the same AddParameter overloads should be chosen.

For the result of the move I considered running it through processResult, as SaveLastPartitionForAccountAsync does. The callback form deliberately passes the handler straight to ExecuteCommand, though, and its comment says the caller gets the raw ExecuteResult. processResult probably does some common error handling, and if the awaitable form triggered it, switching from one form to the other would change more than the calling style. So MovePartitionItemAsync returns the ExecuteResult untouched, and its caller inspects it.

Each new await uses ConfigureAwait(false), since the comment on SaveLastPartitionForAccountAsync names itself as the exception among the awaitable methods. The consequence is that processDataResult may run off the caller's context, as the controller's awaitable methods generally accept. A caller that awaits normally from UI code still resumes on its own context afterwards. That comment also implies that returning an ExecuteResult is unique to it, which stops being true, so I reword it, and the header sentence about the move needs the same treatment.

Compatibility looks straightforward. The signatures of the three callback methods stay as they are, and the new names carry the Async ending, so overload resolution at existing call sites is not disturbed. I should still check that ControllerBase has no member with one of the new names, though that is unlikely given how specific they are to partitions. The private helper's extra parameter is optional and invisible outside the class.

Tests should pin the pairs against each other. For partition info I want a reply with the element, a successful one without it, and a failed one, with both forms agreeing on Result. For the startup partition the key assertion is that the command goes to Gateway. For the move, the recorded parameter names, values and order should be identical in both forms, and an item query should still send plain names with no prefix. If commands cannot easily be recorded, a round trip against a test service covers most of this.

@@ -5,8 +5,9 @@
  * when it completed without errors they pass the named child element of ResultXml to a loader.
  * Awaitable methods hand their result to processDataResult or processResult with a null handler
  * and return it. Callback methods give the caller's handler to those helpers inside the
- * ExecuteCommand callback instead. MovePartitionItem alone forwards the raw ExecuteResult to its
- * handler.
+ * ExecuteCommand callback instead. Only the two move methods skip those helpers:
+ * MovePartitionItem forwards the raw ExecuteResult to its handler, and MovePartitionItemAsync
+ * returns it to the awaiting caller.
  */
 using System;
 using System.Collections.Generic;
@@ -149,19 +150,27 @@
             CommandController controller = new CommandController(Settings, State);
             controller.ExecuteCommand(command, executeResult =>
             {
-                DataResult<PartitionInfo> dataResult = new DataResult<PartitionInfo>(executeResult);
-
-                if (dataResult.CompletedWithoutErrors)
-                {
-                    XElement partitionInfoElement = executeResult.ResultXml.Element("PartitionInfo");
-                    if (partitionInfoElement != null)
-                    {
-                        dataResult.Result = new PartitionInfoLoader().CreateFromXml(partitionInfoElement);
-                    }
-                }
-
-                this.processDataResult<PartitionInfo>(dataResult, dataResultHandler);
+                this.processDataResult<PartitionInfo>(readPartitionInfo(executeResult), dataResultHandler);
             });
+        }
+
+        /// <summary>
+        /// Awaitable form of GetPartitionInfo with the same request and parsing.
+        /// </summary>
+        public async Task<DataResult<PartitionInfo>> GetPartitionInfoAsync(long partitionId)
+        {
+            Command command = new Command(PlatformFeature.Partition, PartitionCommand.GetInfo);
+            command.AddParameter("PartitionId", partitionId);
+
+            CommandController controller = new CommandController(Settings, State);
+
+            ExecuteResult result = await controller.ExecuteCommandAsync(command).ConfigureAwait(false);
+
+            DataResult<PartitionInfo> dataResult = readPartitionInfo(result);
+
+            this.processDataResult<PartitionInfo>(dataResult, null);
+
+            return dataResult;
         }
 
         /// <summary>
@@ -194,8 +203,8 @@
         }
 
         /// <summary>
-        /// This is the only command in this class that sets ServiceType, routing it to the Gateway
-        /// service.
+        /// Sends the only command in this class that sets ServiceType, routing it to the Gateway
+        /// service. GetStartupPartitionForAccountAsync sends the same command.
         /// </summary>
         public void GetStartupPartitionForAccount(DataResultHandler<PartitionKey> dataResultHandler)
         {
@@ -205,21 +214,26 @@
 
             controller.ExecuteCommand(command, executeResult =>
             {
-                DataResult<PartitionKey> dataResult = new DataResult<PartitionKey>(executeResult);
-
-                if (dataResult.CompletedWithoutErrors)
-                {
-                    // The PartitionKey element is read without a null check before going to the
-                    // loader.
-                    XElement element = executeResult.ResultXml.Element("PartitionKey");
-
-                    PartitionKeyLoader loader = new PartitionKeyLoader();
-
-                    dataResult.Result = loader.CreateFromXml(element);
-                }
-
-                this.processDataResult<PartitionKey>(dataResult, dataResultHandler);
+                this.processDataResult<PartitionKey>(readStartupPartition(executeResult), dataResultHandler);
             });
+        }
+
+        /// <summary>
+        /// Awaitable form of GetStartupPartitionForAccount, also routed to the Gateway service.
+        /// </summary>
+        public async Task<DataResult<PartitionKey>> GetStartupPartitionForAccountAsync()
+        {
+            Command command = new Command(PlatformFeature.Partition, PartitionCommand.GetStartupPartitionForAccount) { ServiceType = service.ServiceType.Gateway };
+
+            CommandController controller = new CommandController(Settings, State);
+
+            ExecuteResult result = await controller.ExecuteCommandAsync(command).ConfigureAwait(false);
+
+            DataResult<PartitionKey> dataResult = readStartupPartition(result);
+
+            this.processDataResult<PartitionKey>(dataResult, null);
+
+            return dataResult;
         }
 
         /// <summary>
@@ -263,19 +277,26 @@
         public void MovePartitionItem(PartitionItem source, PartitionItem target, ExecuteResultHandler executeResultHandler)
         {
             Command command = new Command(PlatformFeature.Partition, PartitionCommand.MoveItem);
-            command.AddParameter("SourceAppName", source.AppName);
-            command.AddParameter("SourceEntityDefName", source.EntityDefName);
-            command.AddParameter("SourceEntityId", source.EntityId);
-            command.AddParameter("SourcePartitionId", source.PartitionId);
-            command.AddParameter("SourceType", source.Type);
-            command.AddParameter("TargetAppName", target.AppName);
-            command.AddParameter("TargetEntityDefName", target.EntityDefName);
-            command.AddParameter("TargetEntityId", target.EntityId);
-            command.AddParameter("TargetPartitionId", target.PartitionId);
-            command.AddParameter("TargetType", target.Type);
+            addPartitionItemParameters(source, ref command, "Source");
+            addPartitionItemParameters(target, ref command, "Target");
 
             CommandController controller = new CommandController(Settings, State);
             controller.ExecuteCommand(command, executeResultHandler);
+        }
+
+        /// <summary>
+        /// Awaitable form of MovePartitionItem with the same request. It likewise returns the raw
+        /// ExecuteResult without a processResult step, so the caller has to inspect it.
+        /// </summary>
+        public async Task<ExecuteResult> MovePartitionItemAsync(PartitionItem source, PartitionItem target)
+        {
+            Command command = new Command(PlatformFeature.Partition, PartitionCommand.MoveItem);
+            addPartitionItemParameters(source, ref command, "Source");
+            addPartitionItemParameters(target, ref command, "Target");
+
+            CommandController controller = new CommandController(Settings, State);
+
+            return await controller.ExecuteCommandAsync(command).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -295,8 +316,9 @@
         }
 
         /// <summary>
-        /// Unlike the other awaitable methods, this await has no ConfigureAwait(false), and the
-        /// method returns the ExecuteResult itself instead of a DataResult.
+        /// Unlike the other awaitable methods, this await has no ConfigureAwait(false). Like
+        /// MovePartitionItemAsync, the method returns the ExecuteResult itself instead of a
+        /// DataResult.
         /// </summary>
         public async Task<ExecuteResult> SaveLastPartitionForAccountAsync(string domainKey, long partitionId)
         {
@@ -314,16 +336,55 @@
         }
 
         /// <summary>
-        /// Writes the five fields that identify a partition item; both item queries rely on this
-        /// same parameter set.
-        /// </summary>
-        private void addPartitionItemParameters(PartitionItem partitionItem, ref Command command)
-        {
-            command.AddParameter("AppName", partitionItem.AppName);
-            command.AddParameter("EntityDefName", partitionItem.EntityDefName);
-            command.AddParameter("EntityId", partitionItem.EntityId);
-            command.AddParameter("PartitionId", partitionItem.PartitionId);
-            command.AddParameter("Type", partitionItem.Type);
+        /// Writes the five fields that identify a partition item. Both item queries use the plain
+        /// names; the move methods pass a prefix to tell the source item from the target item.
+        /// </summary>
+        private void addPartitionItemParameters(PartitionItem partitionItem, ref Command command, string prefix = null)
+        {
+            // Concatenating a null prefix leaves the plain parameter name.
+            command.AddParameter(prefix + "AppName", partitionItem.AppName);
+            command.AddParameter(prefix + "EntityDefName", partitionItem.EntityDefName);
+            command.AddParameter(prefix + "EntityId", partitionItem.EntityId);
+            command.AddParameter(prefix + "PartitionId", partitionItem.PartitionId);
+            command.AddParameter(prefix + "Type", partitionItem.Type);
+        }
+
+        /// <summary>
+        /// Shared by both forms of GetPartitionInfo. A successful reply without the PartitionInfo
+        /// element leaves Result unassigned.
+        /// </summary>
+        private DataResult<PartitionInfo> readPartitionInfo(ExecuteResult executeResult)
+        {
+            DataResult<PartitionInfo> dataResult = new DataResult<PartitionInfo>(executeResult);
+
+            if (dataResult.CompletedWithoutErrors)
+            {
+                XElement partitionInfoElement = executeResult.ResultXml.Element("PartitionInfo");
+                if (partitionInfoElement != null)
+                {
+                    dataResult.Result = new PartitionInfoLoader().CreateFromXml(partitionInfoElement);
+                }
+            }
+
+            return dataResult;
+        }
+
+        /// <summary>
+        /// Shared by both forms of GetStartupPartitionForAccount. The PartitionKey element is read
+        /// without a null check before going to the loader.
+        /// </summary>
+        private DataResult<PartitionKey> readStartupPartition(ExecuteResult executeResult)
+        {
+            DataResult<PartitionKey> dataResult = new DataResult<PartitionKey>(executeResult);
+
+            if (dataResult.CompletedWithoutErrors)
+            {
+                XElement element = executeResult.ResultXml.Element("PartitionKey");
+
+                dataResult.Result = new PartitionKeyLoader().CreateFromXml(element);
+            }
+
+            return dataResult;
         }
 
         /// <summary>
